Kripter can only carry exactly three characters. getCiptedString silently keeps the first three and fails with a message box when given fewer. It also codes a character outside its 34-entry table, such as '0', 'O' or a lowercase letter, as if it were the first table entry, so decoding returns something different from the input. We need a way to code and decode texts of any length from one to a few thousand characters through public getCiptedText and getDeCiptedText. The result must either come back exactly as it went in or be refused outright. The existing three-character calls must keep working exactly as they do now.

The class codes three characters into thirteen and back. Its own summaries describe the limits. getCiptedString keeps only the first three characters, and shorter input throws inside the try, so "E izberi nesto de!!!" appears and an empty string comes back. getDeCiptedString returns its input unchanged when a character is outside the table, and returns empty for input too short to reach the positions it reads. Both methods stop at three characters. Longer values get cut off, shorter ones are refused, and a character the table lacks is quietly turned into another one. None of that is acceptable for a caller that wants to store a longer code.

I cannot simply let getCiptedString code more than three characters. Its thirteen-character output is a format that stored values and the decoder both depend on, and callers may already pass longer strings expecting only the first three to be kept. Changing its output for those inputs would break data that exists today. So the new behaviour belongs in two new public methods, getCiptedText and getDeCiptedText. Both build on the existing pair rather than duplicating the shift logic.

The design is to cut the text into parts of three characters and run each part through getCiptedString. That gives one thirteen-character group per part, and getDeCiptedString reverses each group. Three characters per part and thirteen per group become two small fields, partLength and groupLength, next to shift. The new code then reads in terms of those sizes instead of bare numbers. Reusing the existing methods means each group stays a normal old-style code, with its own random filler.

The awkward part is a text whose length is not a multiple of three. The last part has to be padded, and the decoder must know how much padding to drop. If I pad with a character and strip trailing copies of it, a text that really ends in that character would lose it. So the first group carries the length of the text instead. The length is written as three characters, each the table entry at a base-34 digit of the length, and that header goes through getCiptedString like any other part. The padding is then always the first table entry and is cut off by length. Three base-34 digits allow lengths up to 34 cubed minus one, which is 39303. encodeLength and decodeLength derive the base from mixTable.Length and do not hard-code it.

Characters outside the table are the second gap. The encoder treats them as index 0, while getCharIdInt returns -1 for them, so that check already exists. A small isInTable helper walks a string and uses getCharIdInt for each character. getCiptedText refuses any text that fails this check, as well as null, empty, or anything longer than maxTextLength. It shows the same message box as getCiptedString and returns an empty string. I reuse that existing message rather than inventing new text, so the user sees one familiar complaint for every bad input. With that guard in place, every part handed to getCiptedString has exactly three table characters. getCiptedString therefore never reaches its catch and never shows a second box.

Decoding follows getDeCiptedString and refuses silently with an empty string. getDeCiptedText accepts only input of at least two groups (header plus one part), whose length is a multiple of groupLength, and whose characters are all in the table. Because of the isInTable check, getDeCiptedString never returns its input unchanged for a group. I still check that each decoded part has exactly partLength characters, since a thirteen-character return would otherwise slip into the result unnoticed.

After the groups are decoded, decodeLength turns the header back into a number. The length must be at least one and at most the payload size, and the payload may exceed it only by less than one part. Every padding position must also hold the first table entry. If any of these checks fail, the input was not produced by getCiptedText, and the method returns an empty string instead of a best guess.

Here is an example with the two-character text "AB". Today getCiptedString("AB") throws inside its try, because the third character is missing. The message box appears and the result is empty. Under the new method the length 2 becomes the table entries at indices 0, 0 and 2, which is "ZZX" given the table order documented by mixASCII (Z down to Q first). The payload "AB" is padded with one 'Z' to "ABZ". Both are coded, so the result is 26 characters. Decoding yields "ZZX" and "ABZ", the length is read back as 2, there is one padding character and it is 'Z', so "AB" comes back. A text that really ends in 'Z', such as "AZ", pads to "AZZ" and still returns "AZ", because the header says two.

Here is a second example, "ABCD". getCiptedString keeps only "ABC" and drops the 'D'. getCiptedText produces a header for 4, then "ABC", then "DZZ", which is 39 characters, and decoding returns all four characters. A text such as "AB0" is refused by getCiptedText with the message box, where getCiptedString today would code the '0' as the first table entry and decode it as 'Z'.

I keep the header inside a normal coded group instead of writing the length in plain digits in front. The output then consists only of table characters and splits cleanly into thirteen-character groups. '0' is not in the table anyway, so plain decimal digits would not even pass the decoder's own character check. A separator character would have the same problem.

Everything existing stays as it is: getCiptedString, getDeCiptedString, isCorrect, the table and the shift. The only changes to them are their summaries, which now point readers with longer texts to the new methods. The class summary also changes, because it no longer describes everything the class does. I add using System.Text for the StringBuilder that collects the groups, since appending string by string in a loop over many groups is wasteful.

There are edge cases to watch. A text at exactly maxTextLength gives a top base-34 digit of 33, which is still a valid index. One character longer is refused before encodeLength runs. An empty string is refused because a header alone would carry no data, and getCiptedString treats too-short input as an error too. Null is refused in both directions, since the rest of the checks would throw on it.

A test should pin down several things. Round trips must work for lengths 1, 2, 3, 4 and 39303, and for texts ending in the padding character. Input containing '0' or lowercase letters must be refused. getDeCiptedText must return empty for input whose length is not a multiple of thirteen, for a single group, for a header claiming more characters than follow, and for padding that is not the first table entry. Finally, getCiptedString and getDeCiptedString must keep returning the same results for three-character input, so that existing stored codes remain readable.

@@ -1,13 +1,15 @@
 using System;
 using System.Data;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DrateRia
 {
 	/// <summary>
 	/// Codes three characters to and from a 13-character string built on the 34-entry table from
-	/// mixASCII.
+	/// mixASCII. Texts of any length up to maxTextLength are coded as a row of such groups, the
+	/// first of which carries the length of the text.
 	/// </summary>
 	public class Kripter
 	{
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// Only the first three characters are kept. Input shorter than three throws inside the
-		/// try, so the message box shows and an empty string is returned.
+		/// try, so the message box shows and an empty string is returned. A character outside the
+		/// table is coded as if it were the first table entry. Use getCiptedText for longer texts.
 		/// </summary>
 		public string getCiptedString(string strZaKriptirane)
 		{
@@ -57,8 +60,38 @@
 		}
 
 		/// <summary>
+		/// Codes a text of any length from 1 to maxTextLength. The text is cut into parts of three
+		/// characters, the last part padded with the first table entry, and each part is coded with
+		/// getCiptedString. A first group carries the length so the padding can be dropped again.
+		/// Every character must be in the table; otherwise the message box shows and an empty
+		/// string is returned.
+		/// </summary>
+		public string getCiptedText(string strZaKriptirane)
+		{
+			if(strZaKriptirane == null || strZaKriptirane.Length == 0 ||
+				strZaKriptirane.Length > maxTextLength() || !isInTable(strZaKriptirane))
+			{
+				MessageBox.Show("E izberi nesto de!!!");
+				return string.Empty;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(getCiptedString(encodeLength(strZaKriptirane.Length)));
+
+			string strText = strZaKriptirane;
+			while(strText.Length % partLength != 0)
+				strText += (char)mixTable[0];
+
+			for(int i = 0; i < strText.Length; i += partLength)
+				sb.Append(getCiptedString(strText.Substring(i, partLength)));
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Any character outside the table returns the input unchanged. Input shorter than 11
-		/// characters falls to the catch and returns empty.
+		/// characters falls to the catch and returns empty. Use getDeCiptedText for texts coded
+		/// with getCiptedText.
 		/// </summary>
 		public string getDeCiptedString(string strZaDeKriptirane)
 		{
@@ -94,6 +127,38 @@
 			}catch { 
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Reverses getCiptedText. Input that is not a row of at least two 13-character groups of
+		/// table characters, or whose length group and padding do not match, returns empty.
+		/// </summary>
+		public string getDeCiptedText(string strZaDeKriptirane)
+		{
+			if(strZaDeKriptirane == null || strZaDeKriptirane.Length < 2 * groupLength ||
+				strZaDeKriptirane.Length % groupLength != 0 || !isInTable(strZaDeKriptirane))
+				return string.Empty;
+
+			StringBuilder sb = new StringBuilder();
+			for(int i = 0; i < strZaDeKriptirane.Length; i += groupLength)
+			{
+				string part = getDeCiptedString(strZaDeKriptirane.Substring(i, groupLength));
+				if(part.Length != partLength)
+					return string.Empty;
+				sb.Append(part);
+			}
+
+			string strText = sb.ToString();
+			int length = decodeLength(strText.Substring(0, partLength));
+			int payload = strText.Length - partLength;
+			if(length < 1 || length > payload || payload - length >= partLength)
+				return string.Empty;
+
+			for(int i = partLength + length; i < strText.Length; i++)
+				if(strText[i] != (char)mixTable[0])
+					return string.Empty;
+
+			return strText.Substring(partLength, length);
 		}
 
 
@@ -175,6 +240,14 @@
 			return -1;
 		}
 
+		private bool isInTable(string str)
+		{
+			for(int i = 0; i < str.Length; i++)
+				if(getCharIdInt(str[i]) == -1)
+					return false;
+			return true;
+		}
+
 		/// <summary>
 		/// Always a 10-digit number from 1000000000 to 1999999999.
 		/// </summary>
@@ -190,8 +263,49 @@
 			return  (lo + (int)(value % (uint)(hi - lo))).ToString();
 		}
 
+		/// <summary>
+		/// The longest text getCiptedText takes: three base-34 digits, 34*34*34-1.
+		/// </summary>
+		public int maxTextLength()
+		{
+			int n = mixTable.Length;
+			return n * n * n - 1;
+		}
+
+		/// <summary>
+		/// Writes a length as three table characters, one per base-34 digit, highest first.
+		/// </summary>
+		private string encodeLength(int length)
+		{
+			int n = mixTable.Length;
+			string str = string.Empty;
+			str += (char)mixTable[length / (n * n)];
+			str += (char)mixTable[(length / n) % n];
+			str += (char)mixTable[length % n];
+			return str;
+		}
+
+		/// <summary>
+		/// Reverses encodeLength. A character outside the table gives -1.
+		/// </summary>
+		private int decodeLength(string str)
+		{
+			int n = mixTable.Length;
+			int length = 0;
+			for(int i = 0; i < str.Length; i++)
+			{
+				int id = getCharIdInt(str[i]);
+				if(id == -1)
+					return -1;
+				length = length * n + id;
+			}
+			return length;
+		}
+
 		int[] mixTable ;
 		int shift=13;
+		int partLength=3;
+		int groupLength=13;
 
 	}
 }
